Tests can only check the data file with substring matches like "int is_access_token_valid=0\n" against the whole text, and cannot delete an entry at all. Tests need to read one entry's value, and to remove one entry so the game falls back to its default.

The helper exposes the data file only as the raw `Prefs` text, plus `SetPref` to overwrite one line. Callers that want a value search the whole file for something like "int statistic_games_played_count=1". Some then append a "\n" so that a key followed by a longer value cannot match. A failure like that prints the whole file rather than the value that was found. There is also no way to make an entry disappear. That is the natural way to test what the game does when a key is missing, for example a cleared `session_key` or `last_date_ticks_energy`.

`SetPref` already drops the matching line before appending the new one. I split that dropping step into a public `RemovePref(kind, key)`, and `SetPref` becomes a call to it followed by `File.AppendAllText` of the new line. For the same file, both versions write the same text. With "int a=1\nint b=2\n" on disk, `SetPref("int", "a", "5")` leaves "int b=2\nint a=5\n" now and afterwards. `RemovePref("int", "a")` on that same file leaves "int b=2\n". For reading, `GetPref(kind, key)` walks the same split lines and returns what follows the prefix, or null when the key is missing. Null is better than an empty string, because a stored empty value would look the same as a missing key.

The prefix includes the "=", so "quest_open_1" never matches a line for "quest_open_10". `GetPref("int", "quest_open_1")` on "int quest_open_10=1\n" gives null, not "0=1". Blank lines are still skipped through `StringSplitOptions.RemoveEmptyEntries`, as before. If the file does not exist, `GetPref` returns null, because `Prefs` is empty then. `RemovePref` writes an empty file in that case, which the game probably reads as having no entries.

All existing calls keep their signatures and results, so callers of `SetPref` and `Prefs` need no change. A test should check three things: a value written with `SetPref` reads back through `GetPref`; a removed key reads back as null while other lines survive; and a key that is a prefix of another key is not confused with it.

@@ -34,9 +34,34 @@
 	public string Prefs { get { return File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : string.Empty; } }
 
 	/// <summary>
+	/// The value of one line of the data file, or null when the line is not there.
+	/// </summary>
+	public string GetPref(string kind, string key)
+	{
+		string prefix = kind + " " + key + "=";
+		foreach (string line in Prefs.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (line.StartsWith(prefix))
+			{
+				return line.Substring(prefix.Length);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sets one line of the data file, as a person editing it would: "int quest_open_1=1".
 	/// </summary>
 	public void SetPref(string kind, string key, string value)
+	{
+		RemovePref(kind, key);
+		File.AppendAllText(PrefsPath, kind + " " + key + "=" + value + "\n");
+	}
+
+	/// <summary>
+	/// Drops one line of the data file, as a person deleting it would, so the game uses its default.
+	/// </summary>
+	public void RemovePref(string kind, string key)
 	{
 		StringBuilder text = new StringBuilder();
 		foreach (string line in Prefs.Split('\n', StringSplitOptions.RemoveEmptyEntries))
@@ -46,7 +71,6 @@
 				text.Append(line).Append('\n');
 			}
 		}
-		text.Append(kind).Append(' ').Append(key).Append('=').Append(value).Append('\n');
 		File.WriteAllText(PrefsPath, text.ToString());
 	}
 
